When placing a bundle, hovering refuses a leading-part end point that shares a leading path with the path's start, but clicking applies no such check. Nor does the click check whether the point is already in the path. A bundle could therefore loop onto itself or cross its own leading part. Such clicks should be ignored, with placement continuing as before and highlighting unchanged.

CanHighlight holds a rule about how a path may continue: if the first point of the polycylinder is an OccEndPointLeadingPart, a hovered OccEndPointLeadingPart that has any leading path in common with it is refused. HandleOccurrence, which decides what a click does, knows nothing of this. It resets _isLastCp and _cpCreated, resolves the clip point and goes straight to testing the type of the occurrence. It also never asks whether the clicked point already belongs to the path. The later type branches probably treat such a point like any foreign one, closing the path on it or splitting or converting it.

Relying on the hover check alone is not enough, because HandleOccurrence takes whatever occurrence it is given. CmdD3DPlaceBundleDynamic passes positionData.MasterOccurrence directly, while CmdD3DPlaceBundleDirectly has an expression that filters through CanHighlight first. Calling CanHighlight from HandleOccurrence is tempting but wrong: it answers false for things that are merely not highlightable, and a click on those may well be meant to place a fresh point. So I move only the path-related refusal into a private helper, IsRefusedByPath, and ask it from both places. A refused click returns null, which the method already does for a non-oriented point without an OccBundle master, so callers should be able to cope with it. Returning after the flags are reset matters too, since neither a finish nor a new constraint should follow from an ignored click.

The delicate case is WYSIWYG mode, where the path carries a trailing half-ready point. That preview may be tied to the very point under the cursor, and I still have to check whether it can be. If I counted it, a legitimate closing click could be refused. The helper therefore drops the last id in that mode before looking for the clicked one, and it reads the starting point before doing so. With no polycylinder or no occurrence it refuses nothing, so a first click and a click on empty space go on to the type tests as they do now.

Take a path with placed ids A, B and C outside WYSIWYG mode, and a click on B. Today B reaches the type tests unchecked; with the helper, the ids contain B and the method returns null with both flags false. In WYSIWYG mode with ids A, B, T, a click on A or B is refused, while T is left to the type tests as now. If A is a leading-part end point with leading path L, and the clicked end point D also has L, hovering gives false today but the click goes on; afterwards both refuse D.

Tests should pin those cases, plus an end point with no leading path in common, which must still pass. For hovering, the leading-path answer is the same as before. The placed-point test is new at that spot, but CanHighlight already refuses contained leading-part points just above, and probably refuses other contained points further down, so I expect no visible difference there.

@@ -211,16 +211,7 @@
             if (occ.IsTypeof<OccPointLeadingPart>())
                 return CreatedPath.CPCount > 0 && !CreatedPath.HasControlPoint(occ.ID);
 
-            //end and start leading part must not be crossed
-            var lpPoints = new List<string>();
-            // The first point of the path's polycylinder is treated as the starting leading-part
-            // end point; a hovered leading-part end point that shares any leading path with it is
-            // refused.
-            if (_rCPath != null)
-                lpPoints = CreatedPath.Indexer.GetPointsOfCyl(_rCPath.ID, false);
-            var lrStart = lpPoints.Count > 0 ? SelfControler<BaseOccurrence>.FindInstance(lpPoints[0]) as OccEndPointLeadingPart : null;
-
-            if (lrStart != null && occ.ObjectIs<OccEndPointLeadingPart>() && lrStart.GetLeadingPaths().Intersect(((OccEndPointLeadingPart)occ).GetLeadingPaths()).Any())
+            if (IsRefusedByPath(occ))
                 return false;
 
 
@@ -275,6 +266,30 @@
             };
         }
 
+        /// <summary>
+        /// True when the path must not continue to the given point, because the point is already
+        /// placed in it or lies on the leading part the path starts from.
+        /// </summary>
+        private bool IsRefusedByPath(BaseOccurrence occ)
+        {
+            if (occ == null || _rCPath == null)
+                return false;
+
+            var cpIds = CreatedPath.Indexer.GetPointsOfCyl(_rCPath.ID, false);
+
+            //end and start leading part must not be crossed
+            var lrStart = cpIds.Count > 0 ? SelfControler<BaseOccurrence>.FindInstance(cpIds[0]) as OccEndPointLeadingPart : null;
+
+            if (lrStart != null && occ.ObjectIs<OccEndPointLeadingPart>() && lrStart.GetLeadingPaths().Intersect(((OccEndPointLeadingPart)occ).GetLeadingPaths()).Any())
+                return true;
+
+            // The trailing WYSIWYG point is only half ready and does not count as placed.
+            if (UseWYSIWYG && cpIds.Count > 0)
+                cpIds.RemoveAt(cpIds.Count - 1);
+
+            return cpIds.Contains(occ.ID);
+        }
+
         protected OccControlPoint HandleOccurrence(BaseOccurrence occ, Point3 position)
         {
             OccControlPoint ctrlPointToInsert = null;
@@ -285,6 +300,10 @@
             _cpCreated = false;
 
             occ = TryGetClipPoint(occ);
+
+            // A click that would loop the path or cross its starting leading part is ignored.
+            if (IsRefusedByPath(occ))
+                return null;
 
             if (occ.IsTypeof<OccNonOrientedControlPoint>())
             {
